The regeneration buff heals a different total depending on frame rate. When a long frame carries the buff past its duration, heals that were already due are never given, and a very short cycle can fall behind and lose whatever is still owed at the end. In the opposite direction, a frame landing exactly on the end time can grant one heal too many. A buff with a given heal, duration and cycle should pay the same number of heals on every machine, while a dead or disappearing unit still receives nothing.

Update makes one decision per call. It first asks whether the buff is over, either because `_Timer.CurrentTime` is greater than `_Time` or because the unit is dead or disappearing, and only otherwise looks at whether a heal is due. That ordering is the root of the problem: on the call where the duration is found to have passed, the heal branch is skipped, even if a cycle mark went by since the previous call. The other half is that the heal branch pays a single heal per call, however many marks have been crossed.

Take a heal of 10, a duration of 5 and a cycle of 1. With smooth frames the marks at 0, 1, 2, 3 and 4 each pay, for 50 in total. If one call comes at 3.9 and the next at 5.2, the mark at 4 is crossed in between, but the second call sees 5.2 > 5 and stops the state, so the unit gets 40. If instead a call falls at exactly 5, the expiry test is false because it is strict, `_CycleTime` is 5, and a sixth heal makes it 60. With the new lines all three cases give 50: the call at 5.2 pays the mark at 4 before stopping, and the mark at 5 is never due.

The backlog shows with a shorter cycle. Given a duration of 5 and a cycle of 0.5, suppose calls come at 0.4 and then 2.1. The marks at 0.5, 1, 1.5 and 2 have all passed, yet the second call pays only one of them and leaves the rest to later frames. That usually evens out, but if the cycle is shorter than the frame interval the debt keeps growing and is thrown away at expiry. Paying in a loop settles all four at 2.1.

I settle due heals at the top of Update and leave the stop condition as it stands. Merely swapping the two branches would still pay one heal per call, and the stop would wait while heals remain. Multiplying `_Heal` by the number of missed cycles and calling `AddHeal` once would reach the same sum, but `AddHeal` probably drives feedback or per-heal handling as well, so one call per cycle keeps each heal the size it is now.

The end of the schedule needs a firm rule. A mark counts only if it lies strictly before `_Time`. That matches what nearly every run gives today, since hitting the end time exactly is rare, whereas including the end mark would hand a sixth heal to every such buff and shift balance. With a duration of zero or less the buff has no end, and that reading stays: only the elapsed time limits what is due.

A loop brings one danger, a cycle of zero or less, where `_CycleTime` never moves forward and the loop would never finish. Today such a buff heals once per Update until the running time exceeds the duration. I keep that by leaving the loop after one heal and by judging the end from the timer rather than from the mark. The unit's state is also tested before every heal, so a dead or disappearing unit gets no late payments and the existing condition then stops the buff.

Callers need no change: `UnitState` hands its parameters through the factory, and their order and meaning are the same. What they can notice is several `AddHeal` calls in one frame after a hitch, and a heal on the very call that ends the buff. Whether `Timer` stands still while the game is paused still has to be checked, because a clock that keeps running would now pay out the whole pause at once.

A test should drive the timer through uneven steps and pin five heals for duration 5 and cycle 1 at 3.9 then 5.2, and also when a call lands on 5. It should cover a zero cycle paying once per call, and a unit that dies with heals outstanding. Marks are still summed as floats, so fractional cycles can round at the very end, but the same way at any frame rate.

@@ -26,7 +26,7 @@
 		#region Declaracao de variaveis
 		private Unit			_Unit;					//Ponteiro da unidade
 		private Unit _Attacker;
-		private float _CycleTime ;
+		private float _CycleTime ;				//Momento em que a proxima cura deve acontecer
 		private int _Heal;
 		private float _Time;
 		private float _Cycle;
@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Parameters are (Unit attacker, int heal, float duration, float cycle), and the attacker
 		/// is credited with each heal.
+		/// The first heal is due at once and the next ones after every cycle, as long as they fall
+		/// before the end of the duration. A duration of zero or less has no end.
 		/// </summary>
 		public UnitBuff_Heal (Unit unit, params object[] parameters)
 		{
@@ -65,17 +67,46 @@
 		
 		public void Update ()
 		{
+			// Heals already due are paid before the expiry check, otherwise a long frame would lose them.
+			ApplyDueHeals();
+			
 			//Se o tempo for dirente de zero e o tempo alcan輊do maior que o tempo de estado, sai do estado.
 			if (( _Time > 0 && _Timer.CurrentTime > _Time) || _Unit.CurrentState == USType.Dead || _Unit.CurrentState == USType.Disappear)
 			{
 				_Unit.Event_Color_Normal() ;
 				_Unit.StopState(this);	
 			}
-			else if(_Timer.CurrentTime >= _CycleTime)
+		}
+		
+		// Pays every heal that became due since the last call, one AddHeal for each cycle.
+		private void ApplyDueHeals ()
+		{
+			while (IsHealDue())
 			{
 				_CycleTime += _Cycle;
 				_Unit.AddHeal(_Attacker, _Heal);
+				
+				// Without a positive cycle the next heal is always due, so only one is paid per call.
+				if (_Cycle <= 0)
+					break;
 			}
+		}
+		
+		private bool IsHealDue ()
+		{
+			if (_Unit.CurrentState == USType.Dead || _Unit.CurrentState == USType.Disappear)
+				return false;
+			
+			if (_Time > 0)
+			{
+				// The scheduled moment decides, not the frame in which it is noticed.
+				// Without a positive cycle there is no schedule, so the timer decides.
+				bool ended = _Cycle > 0 ? _CycleTime >= _Time : _Timer.CurrentTime > _Time;
+				if (ended)
+					return false;
+			}
+			
+			return _Timer.CurrentTime >= _CycleTime;
 		}
 		
 		public void Exit ()
